The combined row of the second result table gives a number, an xs position, both betas and the interaction value, but never says which check they belong to. The figures can come from lip bending or from the screw, and the printed page looks the same for both. Please have the second table name the governing check in a Verification column after xs, as the first table does. Its columns should also start at the first table's positions, so the two can be read together. The second table's header and data arrays may grow to eight cells. The first table must print as before.

The second table answers one question, namely which beta N / beta V interaction governs, and it leaves out half of the answer. The combined row carries the caption, the incremented index, xs, the two betas, the interaction value and the result. getInteractionValues fills those from one of two branches, lip bending or screw, and each branch knows exactly which check it stands for. Nothing in its out parameters carries that knowledge back, so setContent has nothing to print.

The page does not give it away indirectly either. The heading over the index is built from the Screw and Anchor captions whichever branch supplied the number. The formula caption is a header text about the two betas, not the name of a check. Somebody reading index 3 with a failed result cannot tell whether to change the channel or the bolt.

The first table already has a Verification caption in its fourth column, directly after xs. Repeating that caption in the same place in the second table is the obvious form for the missing information: it needs no new resource text, and the reader has just learned what the column means. I prefer this to putting the check's name into the combined caption or the result cell, because either of those would mix two facts in one cell.

The value itself is easy to obtain. I add an out string proofDescription to getInteractionValues, directly after xs, and set it in each branch next to the betas: ResultResource.ChannelLipsFailureShort for lip bending and ResultResource.Screw for the bolt. Deducing the check in setContent from the index or the betas is not an option, because both branches can deliver the same kind of numbers. The branch that takes the values is the only place that knows for certain.

The column count has to move with the content. ColumnCountOfTable2 goes from 7 to 8, and that affects four rows: the captions, the unit row, the combined row and the blank row under it. addRow probably rejects a call that passes fewer values than the count, so forgetting the blank row would most likely break setContent rather than merely misplace a cell. The unit row gets an empty cell under Verification, since a description has no unit.

The layout is the part that needs real work. Today the second table divides the client width by its column count and starts every column at a multiple of that. With eight equal columns the description would get no more room than the index, although it is by far the longest text in the row. The first table deals with this through its own positions: the width is divided by the column count plus one, and from column 4 on every start is moved half a column to the right, which leaves extra space after column 3.

Once the description sits in column 3 of both tables, the two have the same shape: caption, number, xs, description, two figures, a governing value, result. The first table's positions therefore suit the second without any adjustment. Beta N falls under the effect, beta V under the resistance, and the interaction value under the utilisation. Inventing a third set of offsets would only make the page look less orderly.

A client width of 630 shows the difference. At present the second table's columns are 90 apart and start at 0, 90, 180, 270, 360, 450 and 540. With the shared positions the base width is 70, so columns 0 to 3 start at 0, 70, 140 and 210. Column 4 follows at 70.3 times 4.5, which is 316.35, then 388.3, 460.85 and 534. The description has 106.35 to itself, where eight equal columns would have given it 78.75.

For the content, suppose the lip bending branch supplies the values with index 2, BetaNsl 0.6, BetaVsl 0.5 and an interaction value of 0.61. The present row shows 3, xs, the two betas, 0.61 and the result, and a screw with the same figures would produce an identical row. Afterwards the cell between xs and beta N holds the lip failure text, or the screw text in the other case, and the rest of the values are what they were.

In print I could copy the tab calculation into the second half, but the method already holds two nearly identical pairs of loops, and the alignment would then depend on two copies staying equal. Instead I let both tables go through one printTable, which asks getLeftTabs for the positions and hands headers and data to printRows with the separator line in between. Alignment then follows from the structure of the code. The page checks, the Verification heading and the separator row stay in print, because they differ in order between the two tables.

The first table must not move. getLeftTabs keeps the same arithmetic, including the 0.3 that is added to the running width from column 4 on, and it reads the client width at the same moment as today, after any page break and after the heading. printRows writes each cell with the same false argument and advances the row counter once per row, which is what both header and data loops do now. The number of rows in the second table does not change either, so the space its page check asks for remains right.

When neither branch qualifies, the description is an empty string, in line with the empty formula that is returned in that case. The row then keeps its present defaults, with betas of 0, an interaction value of -1 and a failed result. Whether such a row ought to look different is a separate question, and I leave it alone here.

The formula heading is the one thing I want to see on paper. At a width of 630 its column shrinks from 90 to 73.15, and the text is a sum of two indexed, squared betas. It will probably fit at the usual page width, but that still has to be checked on a printout. HeadersOfTable2 and RowsOfTable2 are public, so anything reading their cells by position will find the betas one place further on; that follows from having the column at all.

Tests should pin down the content first: one case where lip bending governs and one where the screw does, each checking the fourth cell of the combined row, and a case without candidates where that cell is empty. Every header and data array of the second table should have eight cells. For the layout, checking the positions for a width of 630 with eight columns is enough, together with a printed comparison that shows the first table unchanged.

@@ -2,7 +2,9 @@
  * Builds and prints two result tables for an IRail, IBolt and bolt proof total. The first table
  * has one tension row and one shear row, each showing the check with the highest utilisation among
  * lip bending, the three anchor checks and the screw check. The second table shows the governing
- * beta N / beta V interaction. setContent, usually reached through Reset, gathers the values
+ * beta N / beta V interaction and names the check it comes from, lip bending or screw; its columns
+ * start at the same positions as those of the first table. setContent, usually reached through
+ * Reset, gathers the values
  * through getTensionValues, getShearValues and getInteractionValues and turns them into string
  * cells with addRow and getCellValue, storing them in the header and row list properties. print
  * then lays those cells out on the shared PageFrame, starting a new page when a table would not
@@ -89,8 +91,8 @@
         { get; private set; }
 
         /// <summary>
-        /// Set by setContent to 8 and 7. addRow and print both use these counts, so every row array
-        /// has exactly this many cells.
+        /// Set by setContent to 8 for both tables. addRow and print both use these counts, so every
+        /// row array has exactly this many cells.
         /// </summary>
         protected int ColumnCountOfTable1
         { get; private set; }
@@ -244,30 +246,33 @@
 
             int interactionIndex;
             Linear interactionXs;
+            string interactionDescription;
             double betaN, betaV;
             string interactionFormula;
             double interactionValue;
             bool interactionSuccessfully;
             string interactionResult = string.Empty;
 
-            // Table 2 has one column fewer than table 1 because beta N, beta V and the interaction
-            // value replace description, effect, resistance and utilisation.
-            ColumnCountOfTable2 = 7;
+            // Table 2 has the same column structure as table 1: beta N, beta V and the interaction
+            // value take the places of effect, resistance and utilisation.
+            ColumnCountOfTable2 = 8;
 
             // Interaction values are gathered before the headers because the formula text returned
             // here becomes a header caption.
             getInteractionValues(rail, bolt, boltProofTotal, out interactionIndex, out interactionXs,
-                out betaN, out betaV, out interactionFormula, out interactionValue, out interactionSuccessfully);
+                out interactionDescription, out betaN, out betaV, out interactionFormula,
+                out interactionValue, out interactionSuccessfully);
 
             interactionResult = interactionSuccessfully ? Resources.ResultResource.Ok : C(Resources.ResultResource.notOk, "Red");
 
             HeadersOfTable2 = new List<string[]>();
-            // The sixth caption is the formula from getInteractionValues; when no candidate
+            // The seventh caption is the formula from getInteractionValues; when no candidate
             // qualified, that formula is empty and so is the caption.
             addRow(HeadersOfTable2, ColumnCountOfTable2,
                 Resources.ResultResource.Load,
                 string.Format("{0}/", Resources.ResultResource.Screw),
                 V("xs", "1"),
+                Resources.GeneralResource.Verification,
                 V(S("b"), "N"),
                 V(S("b"), "V"),
                 string.Format(interactionFormula),
@@ -277,6 +282,7 @@
                 string.Empty,
                 Resources.ResultResource.Anchor,
                 linearUnit,
+                string.Empty,
                 string.Empty,
                 string.Empty,
                 string.Empty,
@@ -290,6 +296,7 @@
                  Resources.ResultResource.Combined,
                  ++interactionIndex,
                  interactionXs,
+                 interactionDescription,
                  betaN,
                  betaV,
                  interactionValue,                 
@@ -298,6 +305,7 @@
             // A row of blank cells that print outputs as an empty line below the combined row.
             addRow(RowsOfTable2, ColumnCountOfTable2,
                 "",
+                string.Empty,
                 string.Empty,
                 string.Empty,
                 string.Empty,                
@@ -325,45 +333,7 @@
             // check.
             PageFrame.OutTextRowf(g, B(Resources.GeneralResource.Verification));                        
 
-            // Zeilenüberschrift            
-            double columnWidth = PageFrame.ClientBound.Width / (ColumnCountOfTable1 + 1);
-            // Table 1 uses width / (8 + 1) as its base column width. From column 4 on, the loop
-            // widens that width by 0.3 per column and shifts each start half a column right, which
-            // widens column 3. Example with a client width of 900: columns 0 to 3 start at 0, 100,
-            // 200 and 300; column 4 at 100.3 × 4.5 = 451.35, column 5 at 100.6 × 5.5 = 553.3,
-            // column 6 at 655.85 and column 7 at 101.2 × 7.5 = 759.
-            double[] leftTab = new double[ColumnCountOfTable1];
-            for (int i = 0; i < ColumnCountOfTable1; i++)
-            {
-                if (i >= 4)
-                    columnWidth += 0.3;
-                leftTab[i] = columnWidth * (i >= 4 ? i + 0.5 : i);
-            }
-
-            foreach (string[] headerValues in HeadersOfTable1)
-            {
-                for (int c = 0; c < ColumnCountOfTable1; c++)
-                    PageFrame.OutTextRowf(g, T(headerValues[c], leftTab[c]), false);
-
-                // Cells are written with false passed, and the row counter is advanced explicitly
-                // once all columns of a row are out.
-                PageFrame.Row++;
-            }
-
-            // Zeilenlinie 
-            PageFrame.LineRow(g);
-
-            // Daten            
-            for (int r = 0; r < RowsOfTable1.Count; r++)
-            {                
-                // Data rows reuse the header tab positions, so values line up under their
-                // captions.
-                string[] rowValues = RowsOfTable1[r];
-                for (int c = 0; c < ColumnCountOfTable1; c++)                
-                    PageFrame.OutTextRowf(g, T(rowValues[c], leftTab[c]), false);
-                                
-                PageFrame.Row++;                
-            }
+            printTable(g, HeadersOfTable1, RowsOfTable1, ColumnCountOfTable1);
 
             // Tabelle2
             PageFrame.OutTextRow(false);
@@ -372,31 +342,67 @@
             if (PageFrame.RowDistanceToPageEnd() < HeadersOfTable2.Count + RowsOfTable2.Count + 2)            
                 PageFrame.NewPage();            
 
-            // Zeilenüberschrift            
-            columnWidth = PageFrame.ClientBound.Width / ColumnCountOfTable2;
-
-            // Table 2 uses equal columns of width / 7 with no offsets; for a width of 700, columns
-            // start at 0, 100, …, 600.
-            foreach (string[] headerValues in HeadersOfTable2)
-            {
-                for (int c = 0; c < ColumnCountOfTable2; c++)
-                    PageFrame.OutTextRowf(g, T(headerValues[c], columnWidth * c), false);
-
-                PageFrame.Row++;
-            }
-                        
+            printTable(g, HeadersOfTable2, RowsOfTable2, ColumnCountOfTable2);
+        }
+
+        /// <summary>
+        /// Writes the header rows, the separator line and the data rows of one table at the current
+        /// row position. Both tables are printed through this method, so columns with the same
+        /// number start at the same position in each of them.
+        /// </summary>
+        private void printTable(Graphics g, IList<string[]> headers, IList<string[]> rows, int columnCount)
+        {
+            double[] leftTab = getLeftTabs(columnCount);
+
+            // Zeilenüberschrift
+            printRows(g, headers, leftTab);
+
             // Zeilenlinie
             PageFrame.LineRow(g);
-            
+
             // Daten
-            for (int r = 0; r < RowsOfTable2.Count; r++)
-            {
-                string[] rowValues = RowsOfTable2[r];
-                for (int c = 0; c < ColumnCountOfTable2; c++)                
-                    PageFrame.OutTextRowf(g, T(rowValues[c], columnWidth * c), false);                                
-
-                PageFrame.Row++;               
-            } 
+            // Data rows reuse the header tab positions, so values line up under their captions.
+            printRows(g, rows, leftTab);
+        }
+
+        /// <summary>
+        /// Writes each row of cells at the given tab positions; every row must have at least as
+        /// many cells as there are tabs.
+        /// </summary>
+        private void printRows(Graphics g, IList<string[]> rows, double[] leftTab)
+        {
+            foreach (string[] cells in rows)
+            {
+                for (int c = 0; c < leftTab.Length; c++)
+                    PageFrame.OutTextRowf(g, T(cells[c], leftTab[c]), false);
+
+                // Cells are written with false passed, and the row counter is advanced explicitly
+                // once all columns of a row are out.
+                PageFrame.Row++;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the start position of every column from the client width. Column 3 holds the
+        /// description of the check and therefore gets more room than the other columns.
+        /// </summary>
+        private double[] getLeftTabs(int columnCount)
+        {
+            double columnWidth = PageFrame.ClientBound.Width / (columnCount + 1);
+            // The base column width is width / (columnCount + 1). From column 4 on, the loop
+            // widens that width by 0.3 per column and shifts each start half a column right, which
+            // widens column 3. Example with a client width of 900 and 8 columns: columns 0 to 3
+            // start at 0, 100, 200 and 300; column 4 at 100.3 × 4.5 = 451.35, column 5 at
+            // 100.6 × 5.5 = 553.3, column 6 at 655.85 and column 7 at 101.2 × 7.5 = 759.
+            double[] leftTab = new double[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (i >= 4)
+                    columnWidth += 0.3;
+                leftTab[i] = columnWidth * (i >= 4 ? i + 0.5 : i);
+            }
+
+            return leftTab;
         }
         
         /// <summary>
@@ -669,19 +675,21 @@
 
         /// <summary>
         /// Ermittelt nach dem höchsten Auslastungsgrad den xs-Wert für die lokale Biegung und Schraube (Interaktion) und die dazugehörigen Werte:
+        ///     - Beschreibung
         ///     - Berechnung
         ///     - Beta_N
         ///     - Beta_V
         ///     - Interaktion
         ///     - Ergebnis
         /// </summary>
-        private void getInteractionValues(IRail rail, IBolt bolt, IBoltProofTotalICC boltProofTotal, out int index, out Linear xs, out double betaN, out double betaV,
-            out string interactionFormula, out double interactionValue, out bool successfully)
-        {
-            // When neither candidate qualifies, the combined row carries betaN 0, betaV 0,
-            // interaction value -1, an empty formula and a failed result.
+        private void getInteractionValues(IRail rail, IBolt bolt, IBoltProofTotalICC boltProofTotal, out int index, out Linear xs, out string proofDescription,
+            out double betaN, out double betaV, out string interactionFormula, out double interactionValue, out bool successfully)
+        {
+            // When neither candidate qualifies, the combined row carries an empty description,
+            // betaN 0, betaV 0, interaction value -1, an empty formula and a failed result.
             index = 0;
             xs = Linear.Create();
+            proofDescription = string.Empty;
             betaN = 0;
             betaV = 0;
             interactionFormula = string.Empty;
@@ -703,6 +711,7 @@
                 {
                     index = index_beta_Nsl;
                     xs = beta_Nsl.x;
+                    proofDescription = ResultResource.ChannelLipsFailureShort;
                     betaN = beta_Nsl.BetaNsl;
                     betaV = beta_Nsl.BetaVsl;
                     // {0} and {1} are the symbol with N and V indices built by V(S("b"), …), and
@@ -722,6 +731,7 @@
                 {
                     index = index_beta_Nss;
                     xs = ((IBoltProof)beta_NSS).x;
+                    proofDescription = ResultResource.Screw;
                     betaN = beta_NSS.BetaN_ss;
                     betaV = beta_NSS.BetaV_ss;
                     interactionFormula = string.Format("{0}{2} + {1}{2}", V(S("b"), "N"), V(S("b"), "V"), T("2"));
